The top-three contest entry always shows the score in shortened form. Shortening drops the low digits, so two entries with close scores can read the same although one is ranked above the other. A screen should be able to ask an entry to show its score in full, as plain digits, and to switch back, whether or not the entry is already filled. The choice should hold when the entry is filled with another player's data. Unless a screen asks, the score must look as it does today, and the prize stays shortened either way.

The entry writes its score in exactly one way: `SetData` assigns `data.Score.ToShortenedString()` to `_score.Text`. There is no setting on the item that influences this, and the number itself is not kept. Once the text is written, the only thing the item holds about the score is whatever the shortened text still says.

That is a poor fit for a top three, because the score is presumably what explains the order of the entries. A shortened number is meant to be compact, and it pays for that with its low digits. When the leaders are close, those low digits are the interesting part, and a player looking at two equal texts next to two different places has no way to see why one is ahead.

Take two entries with scores 1234567 and 1234999. Under the present line each goes through `ToShortenedString`, and both probably come out as the same text, since they differ only in the last three digits. With the exact form switched on, the first reads "1234567" and the second "1234999", so the order makes sense. With it off, both go through `ToShortenedString` just as they do now.

I want this as a choice and not as a new default. The item is created by `ContestTop3Binding` as `new ContestTop3Item(_contentManager)`, and `ContestRunningPanel` creates one the same way to read its `DrawOrder`. Neither asks for anything special, so both must keep the compact text. A boolean property, `ShowExactScore`, that starts as false does that without touching the constructor or the signature of `SetData`, which the binding calls with the data and `GetWebImage(index)`.

The obvious alternative is another parameter on `SetData`. I decide against it because the form of the score belongs to the screen, not to a single player's data. As a parameter it would have to be passed again with every fill, and switching the form would mean calling `SetData` again, which also clears and reassigns the avatar slot. A property keeps the choice on the item, so it outlives a refill, and changing it needs to touch only the score text.

For the switch to work on an entry that is already filled, the item has to remember something about the score. I keep two strings, the shortened one and the exact one, both prepared in `SetData`. Keeping the whole data object would work too, but it would tie the item to an object that its owner may change later, and the text could then show a value that was never handed over through `SetData`. Two strings are cheap and always belong to the same fill.

The setter also has to behave when it is used early. The lookups in `InitializeComponents` assign `_score`, so before that point the field is not usable, and a caller will quite naturally set the option straight after construction. The setter therefore stores the flag and refreshes the text only if `_exactScore` is already there, which is the case only after a fill. An early setting simply waits for the first `SetData`. The comment above the lookups says which members depend on them, so it should say that this property does not.

A score of 0 deserves a moment. The exact form is "0", which is a non-null string, so the check on `_exactScore` still recognises the entry as filled. Testing the score against zero as a sign of "nothing set yet" would have got this wrong. Setting the property to the value it already has returns at once and leaves the text alone.

For the exact text I use `string.Format` with the invariant culture and a bare placeholder. It gives the same digits on every device and does not depend on which numeric type the score has. Group separators would be easier on the eye, but they vary by culture, and I would have to check that the font behind `ScoreText` has the glyphs. Plain digits are the safe choice, as a number label presumably has them all. What still has to be checked is the width: a long score may not fit the space in the scene, and the screen that turns the option on should look at that with its largest realistic values.

The prize stays on `ToShortenedString` in both modes. It is a reward and not the value being compared between neighbours, so the argument about close numbers does not carry over, and leaving it alone keeps the option to one clear meaning. The name assignment before the score and the prize assignment after it keep their places, so the texts are still written in the same order.

A test should pin down the default first: without touching the property, the score text equals `ToShortenedString` of the score. Then the option set before the first fill should give "1234567" for 1234567, and a second fill with 1234999 should give "1234999" without setting it again. Switching the option on an already filled entry should change the score text in both directions and leave the prize text as it is. Finally, setting it on a freshly constructed item should not throw.

@@ -2,9 +2,11 @@
  * Displays one top-three contest entry: avatar, name, score, prize and a cup whose state follows
  * the rank. SetData first resets the avatar slot. It then fills the slot either with a sprite
  * built from the supplied web image or with a built-in avatar chosen by index. Finally it sets the
- * texts and posts the cup state as a state machine event. ImageSize exposes the avatar slot's
- * model size.
+ * texts and posts the cup state as a state machine event. The score text is shortened unless
+ * ShowExactScore asks for all digits; the prize text is always shortened. ImageSize exposes the
+ * avatar slot's model size.
  */
+using System.Globalization;
 using Slots.Common.Helpers;
 using BrivaRix.Common.Screens.Contests.Data;
 using BrivaRix.Common.Screens.Popups;
@@ -47,12 +49,43 @@
         private TextSceneObject _score, _prize;
         private SceneObject _cup;
 
+        // Both forms of the score from the latest SetData; null until the first one. They let
+        // ShowExactScore switch the text without a new SetData.
+        private string _shortenedScore, _exactScore;
+        private bool _showExactScore;
+
         /// <summary>
         /// The item's scene; null before Initialize.
         /// </summary>
         public SceneObject SceneObject
         {
             get { return _sceneObject; }
+        }
+
+        /// <summary>
+        /// True to show every digit of the score, so that close scores can be told apart; false,
+        /// the default, to show it shortened. The choice is kept across SetData calls, and an
+        /// entry that already has data is updated at once. The prize is not affected.
+        /// </summary>
+        public bool ShowExactScore
+        {
+            get { return _showExactScore; }
+            set
+            {
+                if (_showExactScore == value)
+                {
+                    return;
+                }
+
+                _showExactScore = value;
+
+                // Before the first SetData there is no score to show, and the text object may not
+                // have been looked up yet. SetData applies the choice in that case.
+                if (_exactScore != null)
+                {
+                    UpdateScoreText();
+                }
+            }
         }
 
         public ContestTop3Item(IContentManager contentManager)
@@ -66,7 +99,8 @@
             base.InitializeComponents();
 
             // These lookups must run before SetData or ImageSize, because both dereference these
-            // fields.
+            // fields. ShowExactScore may be set earlier, as it uses _score only once SetData has
+            // run.
             _avatar = _sceneObject.FindById<SceneObject>("ForFoto");
             _name = _sceneObject.FindById<TTFSceneObject>("NameText");
             _score = _sceneObject.FindById<TextSceneObject>("ScoreText");
@@ -74,6 +108,17 @@
             _cup = _sceneObject.FindById<SceneObject>("Cup");
         }
 
+        /// <summary>
+        /// Writes the score in the form that ShowExactScore selects.
+        /// </summary>
+        private void UpdateScoreText()
+        {
+            _score.Text = _showExactScore ? _exactScore : _shortenedScore;
+        }
+
+        /// <summary>
+        /// Fills the entry with a player's data. The score follows the current ShowExactScore.
+        /// </summary>
         public void SetData(ContestTop3ItemData data, SpriteFrameSheet sprite)
         {
             // Clears the slot first, so a previous avatar doesn't remain before either branch
@@ -93,7 +138,10 @@
             }
 
             _name.Text = data.Name;
-            _score.Text = data.Score.ToShortenedString();
+            _shortenedScore = data.Score.ToShortenedString();
+            // Plain digits without group separators, the same in every culture.
+            _exactScore = string.Format(CultureInfo.InvariantCulture, "{0}", data.Score);
+            UpdateScoreText();
             _prize.Text = data.Prize.ToShortenedString();
             // Ranks below 4 keep their value, so rank 2 becomes Second; rank 4 or higher, such as
             // 9, becomes Hide.
